Rendering through the helper process has no upper bound. If the helper starts but never connects, or connects and never closes its end of the pipe, the calling thread waits forever and the in-process fallback is never reached. Failed attempts can also leave the helper running, and a reply that breaks off on a read error is returned as a finished PDF.

Limit each helper attempt to five minutes plus the job's render delay. After that, stop the helper, discard partial output, render in-process, and pause the helper for following renders. No attempt should leave its helper running.

The helper exchange in Render is a chain of blocking steps: wait for a connection, serialize the job into the pipe, then copy the reply out until the helper closes its end. The comment above CopyTo already admits the weak spot, saying the helper must close after writing its reply or the call blocks. Nothing puts a limit on that. A helper that hangs on a page therefore takes the caller's thread with it, and the in-process converter that exists as a fallback never gets its turn.

The connection wait has a milder form of the same problem. It is raced against the helper's exit, which covers a helper that dies early, but not one that stays alive without ever connecting. In that state neither side of the race finishes, so the caller is stuck before the job is even sent.

Cleanup is the second weakness. The calls to Kill and WaitForExit are the last statements of the try body, after Disconnect. Any exception earlier in that body jumps to the empty catch and skips them. Disposing a Process object only releases the handle and does not end the process, so an attempt that aborts while its helper is alive can leave that helper behind.

The third weakness is how success is judged. After the catch, the code only looks at whether response.Length is above zero. If 4096 bytes arrive and the next read throws, the response still holds 4096 bytes, the failure count is reset, the success count goes up, and the caller receives a broken PDF. This matters more once there is a time limit, because cutting off a helper in the middle of its reply produces exactly this kind of fragment.

For the limit I want one mechanism that covers every blocking step. Ending the helper does that: its exit settles the connection race, a write to the pipe fails, and a read from the pipe reaches its end. So a timer that kills the helper at the deadline is enough, and the exchange itself keeps its order and its format on the wire.

The alternative is to run the exchange in a task and wait on that task with a timeout. That gives control back to the caller, but the blocked task still holds the pipe and the response stream, both of which the surrounding using blocks then dispose under it. I would have to kill the helper anyway to release it. Replacing each call with an asynchronous, cancellable one is a larger rewrite, and the serializer only offers a blocking write.

Killing the helper makes CopyTo return normally, not throw, so the end of the copy no longer proves that the reply is whole. The timer callback therefore sets timedOut before it stops the process, and the code keeps the bytes in reply only if that flag is still clear once CopyTo returns. The flag is written on one thread and read on another, so I go through Volatile. If the timer fires in the small gap after the last byte, a good reply may be thrown away, which costs an in-process render and counts as a timeout.

Once reply is set, later trouble must not undo it. An exception from the log call or from Disconnect still leaves it in place, just as a filled response survives such an exception today. The lock block looks at reply first, so a timer that fires during Disconnect cannot turn a finished render into a failure either.

Stopping the helper moves into a finally block and a small StopSubprocess method, shared with the timer. It swallows exceptions for a concrete reason: an exception that escapes a timer callback takes the whole host process down, and the callback can still be running when the Process object has been disposed. The watchdog itself is disposed first in the finally block, and it may be null there if the attempt aborts on stderr output before the timer is created.

The limit has to be generous, because slow pages are legitimate. Five minutes is a judgement, not a measurement. A page that needs longer still gets rendered, only by the in-process converter after the helper has used up its time. RenderDelay is time the caller asks for explicitly, so I add it on top; I take it to be milliseconds, which should be checked against the option's own description. With a delay of 0 the limit is 5:00, and with 2000 it is 5:02. Null options simply give the base value.

The timer starts after the fixed sleep that precedes the first successful helper render, right before the connection wait. That way the limit covers the exchange alone and does not shrink on early renders.

A timeout should also weigh more than an ordinary failure. Counting it as one failure would let several renders in a row each lose five minutes before the pause begins. Instead the count is lifted to MaxSubprocessFailures and then incremented. With a threshold of 2 and a count of 0, an ordinary failure gives 1, while a timeout gives 3, which is past the threshold, so the next call starts the pause. A concurrent helper render that succeeds resets the count to zero, which is right, since it shows the helper works. The price is that one very heavy page can pause the helper for others, but those still render in-process.

One case stays open. A helper that dies by itself halfway through its reply ends the stream cleanly, and its bytes look the same as a complete answer. Telling the two apart needs a length or an end marker in the exchange, which both programs would have to agree on, so I leave that alone. The signatures of Render, RenderHtml and RenderUrl do not change, so the existing callers that pass a job, or html and options, keep compiling.

A test should set SubprocessTimeLimit to something short and use a stand-in helper in three shapes: one that never connects, one that connects and stays silent, and one that writes a few bytes and then holds the pipe open. Each should end with an in-process PDF, no helper left alive, and ConsecutiveSubprocessFailures above MaxSubprocessFailures. A fourth case, with a prompt complete reply, should return exactly those bytes and leave the failure count at zero.

@@ -43,9 +43,17 @@
         internal static long RenderRequestCount;
         /// <summary>
         /// Reset to zero by a successful helper render, when a pause starts and when a pause
-        /// expires. Incremented each time a helper attempt ends with an empty response.
+        /// expires. Incremented each time a helper attempt ends without a usable reply. An attempt
+        /// that runs out of time raises it past MaxSubprocessFailures at once, so the next Render
+        /// call starts a pause.
         /// </summary>
         internal static long ConsecutiveSubprocessFailures;
+        /// <summary>
+        /// Longest time a helper may take from the start of the connection wait to the end of its
+        /// reply. The render delay of the job is added on top. A helper that exceeds it is killed
+        /// and the job is rendered in-process.
+        /// </summary>
+        internal static TimeSpan SubprocessTimeLimit;
         /// <summary>
         /// While this holds a local time that has not yet passed, Render skips the helper. Null
         /// means no pause is in effect.
@@ -71,8 +79,9 @@
 
         /// <summary>
         /// Shared render path. It validates input, checks the license and updates pause
-        /// bookkeeping, then tries the helper process if allowed. If the helper yields no bytes, it
-        /// renders in-process with a fresh converter. A successful helper response returns
+        /// bookkeeping, then tries the helper process if allowed. If the helper yields no usable
+        /// reply within its time limit, it is stopped and the job is rendered in-process with a
+        /// fresh converter. A successful helper response returns
         /// immediately and skips the converter, and a failed attempt still falls through to
         /// in-process rendering in the same call.
         /// </summary>
@@ -146,6 +155,12 @@
                                     }
                                 }
                             };
+                            // Set by the watchdog before it kills the helper. It is written on a
+                            // timer thread, so it is accessed through Volatile.
+                            bool timedOut = false;
+                            // Stays null unless the helper's reply was read to its end in time.
+                            byte[] reply = null;
+                            Timer watchdog = null;
                             BinaryFormatter formatter = new BinaryFormatter();
                             using (MemoryStream response = new MemoryStream()) {
                                 try {
@@ -161,6 +176,12 @@
                                     if (!noErrorOutput) {
                                         throw new Exception(tomokk.bfpxhq("", 62333));
                                     }
+                                    // Killing the helper unblocks every step below: the connection
+                                    // wait sees its exit, and pipe writes and reads end with it.
+                                    watchdog = new Timer(state => {
+                                        Volatile.Write(ref timedOut, true);
+                                        StopSubprocess(process);
+                                    }, null, GetSubprocessTimeLimit(job.Options), Timeout.InfiniteTimeSpan);
                                     // Waits for whichever comes first, a client connection or
                                     // helper exit. If the helper exits first, the connect task is
                                     // still pending and the attempt is aborted instead of waiting
@@ -176,30 +197,42 @@
                                     // The job is sent as its ToString() text, written as a single
                                     // serialized string object. CopyTo then reads until the helper
                                     // closes its end of the pipe, so the helper must close after
-                                    // writing its reply or this call blocks.
+                                    // writing its reply or this call blocks until the watchdog
+                                    // kills the helper.
                                     formatter.Serialize(pipe, job.ToString());
                                     pipe.CopyTo(response);
+                                    // CopyTo also returns normally when the watchdog has killed
+                                    // the helper. The bytes may then be a truncated PDF, so they
+                                    // are not kept.
+                                    if (!Volatile.Read(ref timedOut)) {
+                                        reply = response.ToArray();
+                                    }
                                     tommfq.iwxfub(string.Format(tomokk.bfpxhq("", 61468), pipeName, response.Length), ConsoleColor.DarkYellow);
-                                    // Each helper serves one render and is then killed. An
-                                    // exception from Kill after the reply has been read still
-                                    // leaves the response intact, so the render counts as a
-                                    // success.
                                     pipe.Disconnect();
-                                    process.Kill();
-                                    process.WaitForExit();
                                 } catch {
+                                } finally {
+                                    // Each helper serves one render and is then killed, whichever
+                                    // step ended the attempt.
+                                    if (watchdog != null) {
+                                        watchdog.Dispose();
+                                    }
+                                    StopSubprocess(process);
                                 }
-                                // Success is judged only by whether any bytes arrived, no matter
-                                // which step threw. A non-empty response resets the failure count
-                                // and is returned directly.
+                                // Success is judged only by whether a non-empty reply was kept. An
+                                // exception after that point does not matter. The reply resets the
+                                // failure count and is returned directly.
                                 lock (SyncRoot) {
-                                    if (response.Length > 0) {
+                                    if (reply != null && reply.Length > 0) {
                                         ConsecutiveSubprocessFailures = 0;
                                         SuccessfulSubprocessRenders += 1;
-                                        return response.ToArray();
+                                        return reply;
                                     }
-                                    // Empty response: the failure is counted and control falls
-                                    // through to the in-process converter below.
+                                    // No usable reply: the failure is counted and control falls
+                                    // through to the in-process converter below. A timeout is too
+                                    // costly to repeat, so it goes past the threshold at once.
+                                    if (Volatile.Read(ref timedOut)) {
+                                        ConsecutiveSubprocessFailures = Math.Max(ConsecutiveSubprocessFailures, MaxSubprocessFailures);
+                                    }
                                     ConsecutiveSubprocessFailures += 1;
                                 }
                             }
@@ -226,6 +259,33 @@
         /// </summary>
         internal static byte[] RenderInProcess(UniversalRenderJob job) {
             return Render(job, false);
+        }
+
+        /// <summary>
+        /// Time limit for one helper attempt. The render delay, in milliseconds, is waiting time
+        /// the caller asked for, so it extends the limit instead of using it up.
+        /// </summary>
+        private static TimeSpan GetSubprocessTimeLimit(PdfPrintOptions options) {
+            TimeSpan limit = SubprocessTimeLimit;
+            if (options != null && options.RenderDelay > 0) {
+                limit += TimeSpan.FromMilliseconds(options.RenderDelay);
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Kills the helper if it is still running and waits for it to exit. Exceptions are
+        /// swallowed because this also runs on a timer thread, where they would end the host
+        /// process, and because the helper may exit or be disposed at any moment.
+        /// </summary>
+        private static void StopSubprocess(Process process) {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            } catch {
+            }
         }
 
         /// <summary>
@@ -609,6 +669,7 @@
             ConsecutiveSubprocessFailures = 0;
             SubprocessPausedUntil = null;
             MaxSubprocessFailures = tomokh.bfpxhg(17);
+            SubprocessTimeLimit = TimeSpan.FromMinutes(5);
             subprocessAvailable = null;
             // Each entry pairs an enum value from tomokh.bfpxhg with width and height strings, and
             // several sizes share the same pair. A duplicate key makes this initializer throw,
